Every tracking and button test starts from a state that the helper itself sets, so no test follows a real run of events. We never check that Found after Lost reopens the menu cleanly, that a report on one marker leaves the other two alone, or that a second colour press redraws over the first. The entry-point test also covers only one bad number, and it leaves standard input redirected afterwards. Add cases for these sequences, for unknown inputs, and for the status names that must be accepted. Every existing check must stay.

Each tracking and button test in this class goes through Check. As its doc comment says, Check "puts each part that a script names in the other state than the one the job must leave". It then runs the job and compares every part with the expectation. Because of that setup, each assertion only shows what one job does from a state the test chose. It never shows what a job does from the state the previous job left. A handler that keeps stale state between events, or an action that forgets to hide the segment drawn by the last press, would pass every test here.

The first thing I want is a way to check parts as they stand, with no setup. I will add Verify beside Check. It takes the same kind of expectation functions and walks the script's public fields the same way. There is one difference: a null expectation means "not checked" rather than "left as it was (inactive)" or "left at anime". That difference matters. In a sequence, a part the job does not touch is in whatever state an earlier step left, and the test should not pretend to know it unless it follows from earlier steps. I will extend Check's summary by one sentence pointing to Verify, so readers know which helper to use. The rest of that comment stays accurate.

I considered making Check take a flag to skip its setup. I decided against it because Check's null convention fills in defaults with "?? false" and "?? \"anime\"". Those defaults only hold because of the setup. Mixing the two meanings in one helper would make every call site harder to read.

With Verify in place, the first new test follows one marker through Found and Lost twice, starting from scene.Start. I can derive the expected state at each step from the existing single-step tests. Found leaves the menu parts (buttons, title) active and every other GameObject, the intro included, inactive. It plays "anime" on buttons_anime and tilte_anime and "no_anime" on every other Animator. Lost hides the pieces and plays "no_anime" on them, plays "anime_volta" on the menu Animators, and leaves everything else alone. So after Found and then NO_POSE, the full state is determined: a part is active exactly when IsMenu is true, and its Animator is at "anime_volta" for menu names and "no_anime" otherwise.

A second round, NO_POSE back to TRACKED, must switch the root's renderers, colliders and canvases back on and restart the menu at "anime". That is exactly the transition Check never exercises, because Check always resets the menu Animators to "no_anime" before Found.

To make this concrete, take marker 0. Today, FoundOpensTheTopMenuAndResetsThePicture first plays "no_anime" on tilte_anime and then sees "anime" after TRACKED. A handler that only played "anime" when the Animator was at "no_anime" would pass. In the new test, tilte_anime is at "anime_volta" when TRACKED arrives in the second round. Verify expects "anime", so that handler would fail.

The second new test covers isolation between markers. The three handlers share the scene, and scene.menu and scene.actions are global. A handler that looked up parts by name instead of through its own fields could easily reach another marker's objects. For each marker, and for each of the other two markers, I switch the other root on. Then I run Check on the other handler with null expectations everywhere, using a report on the first marker as the job, and finally assert the other root is still switched on.

Under Check's conventions, null expectations mean each GameObject is set inactive and must stay inactive, and each Animator is set to "anime" and must stay there. That is precisely "untouched". I run TRACKED, NO_POSE, EXTENDED_TRACKED and NOT_FOUND in that order. Each report is then a real change for the reporting marker. FoundOpensTheTopMenuAndResetsThePicture shows that a repeated status does nothing, and a repeat would make the isolation check vacuous.

Next come the colour buttons. Press builds two local functions, InPicture and Chosen, and hands them to Check. I will lift them into static helpers, Shown(button, segment) and Played(shown), so Press and the new sequence test build expectations the same way. Press still calls Check with the same expectations, so its two theories keep exactly their present checks.

One small difference: the old lambda computed Chosen for every field name, even outside the picture. The new one computes it only inside the picture. The result for other pictures was null either way, so nothing an assertion sees changes.

The sequence test is a theory over AllButtons. For the picture of the given All button, it collects that picture's segment buttons from ButtonNames. It presses them in order, then the All button, then the segments in reverse. After each press it calls Verify with the expectations that press alone would have under Press. For example, pressing a segment button and then the All button must leave the overlay and effect_all shown with "anime" and every segment, that one included, hidden at "no_anime". Then pressing a segment again must hide the overlay and effect_all and leave only that segment.

Other pictures are not asserted here, because Shown returns null for them. Their isolation is already covered by Press through Check's null convention.

To get the button names without duplicating the reflection query, Buttons now delegates to a new ButtonNames that returns the array. SegmentButtons and AllButtons still yield the same names in the same order.

The entry-point test redirects Console.In and Console.Out. It restores only Out, and it restores nothing if the invoked method throws. I will move the redirection into a helper. It saves both streams, runs the entry point inside try/finally, restores both, and returns the captured text.

TheStartTakesOnlyTheNamesOfStatuses keeps its name and its "99" case. It becomes a theory that also feeds "2", a number that could match an enum value, and "FOUND", a word that is not a status name. Each must print "unknown status: " followed by the token.

Paired with that, a new theory feeds each status name the other tests use: DETECTED, TRACKED, EXTENDED_TRACKED, NO_POSE, NOT_FOUND and UNKNOWN. It asserts that "unknown status" does not appear. I write the names with nameof, so a renamed status breaks the build rather than silently testing a stale string.

Edge cases. Verify casts every non-GameObject field it checks to Animator, the same assumption Check makes, so both helpers fail the same way on an unexpected field type. If a picture had no segment buttons, the sequence test would simply press the All button once and verify it. That still holds, so I add no assertion about how many buttons exist. The isolation test indexes markers 0 to 2 directly rather than asking the scene for a count. This matches the InlineData values the other theories use.

@@ -19,9 +19,15 @@
 
     static TheoryData<string> Buttons(bool all)
     {
-        return new TheoryData<string>(typeof(Actions).GetMethods()
+        return new TheoryData<string>(ButtonNames(all));
+    }
+
+    static string[] ButtonNames(bool all)
+    {
+        return typeof(Actions).GetMethods()
             .Select(method => method.Name)
-            .Where(name => name.StartsWith("color") && name.EndsWith("All") == all));
+            .Where(name => name.StartsWith("color") && name.EndsWith("All") == all)
+            .ToArray();
     }
 
     /// <summary>
@@ -29,7 +35,8 @@
     /// runs the job, then checks every part. active: whether an object ends active, null where the
     /// job must leave it as it was (inactive); playing: an Animator's end state, null for left
     /// as it was ("anime"). The pencil colours' objects are made inactive too, so that only
-    /// lookups that include inactive objects reach their renderers.
+    /// lookups that include inactive objects reach their renderers. Verify checks the parts as
+    /// they stand instead, for a run of jobs where each starts from what the last one left.
     /// </summary>
     static void Check(MonoBehaviour script, Func<string, bool?> active, Func<string, string> playing, Action job)
     {
@@ -51,6 +58,25 @@
                 Assert.Equal((name, playing(name) ?? "anime"), (name, ((Animator)part).currentState));
     }
 
+    /// <summary>
+    /// Checks the parts that a script names as they stand, without first putting them in any
+    /// state. A null expectation leaves that part unchecked.
+    /// </summary>
+    static void Verify(MonoBehaviour script, Func<string, bool?> active, Func<string, string> playing)
+    {
+        foreach (var field in script.GetType().GetFields())
+        {
+            var part = field.GetValue(script);
+            if (part is GameObject gameObject)
+            {
+                if (active(field.Name) is bool shown)
+                    Assert.Equal((field.Name, shown), (field.Name, gameObject.activeSelf));
+            }
+            else if (playing(field.Name) is string state)
+                Assert.Equal((field.Name, state), (field.Name, ((Animator)part).currentState));
+        }
+    }
+
     static void Switch(GameObject root, bool on)
     {
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
@@ -126,6 +152,36 @@
         }
     }
 
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void FoundAndLostTakeTurnsFromWhatTheOtherLeft(int marker)
+    {
+        scene.Start();
+        for (var round = 0; round < 2; round++)
+        {
+            Report(marker, Status.TRACKED);
+            Verify(scene.handlers[marker], name => IsMenu(name), name => IsMenu(name) ? "anime" : "no_anime");
+            AssertSwitched(scene.roots[marker], true);
+            Assert.True(MenuShown(scene.handlers[marker]));
+            // Lost plays the exit over the menu that Found opened and leaves it standing.
+            Report(marker, Status.NO_POSE);
+            Verify(scene.handlers[marker], name => IsMenu(name), name => IsMenu(name) ? "anime_volta" : "no_anime");
+            AssertSwitched(scene.roots[marker], false);
+        }
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void AReportReachesOnlyItsOwnMarker(int marker)
+    {
+        scene.Start();
+        foreach (var other in new[] { 0, 1, 2 }.Where(other => other != marker))
+            foreach (var status in new[] { Status.TRACKED, Status.NO_POSE, Status.EXTENDED_TRACKED, Status.NOT_FOUND })
+            {
+                Switch(scene.roots[other], true);
+                Check(scene.handlers[other], name => null, name => null, () => Report(marker, status));
+                AssertSwitched(scene.roots[other], true);
+            }
+    }
+
     /// <summary>
     /// A colour button of picture P touches only the parts of picture P: the named segment
     /// ("all" for the overlay and the effect) is shown and plays "anime", the rest is hidden at
@@ -133,12 +189,20 @@
     /// </summary>
     void Press(string button, string segment)
     {
+        var shown = Shown(button, segment);
+        Check(scene.actions, shown, Played(shown), () => scene.menu.SendMessage(button));
+    }
+
+    static Func<string, bool?> Shown(string button, string segment)
+    {
         var picture = button["color".Length];
-        bool? InPicture(string name, bool shown) => name.First(char.IsDigit) == picture ? shown : null;
         bool Chosen(string name) => (name.StartsWith("effect_all") ? "all" : name.Split('_')[1]) == segment;
-        Check(scene.actions, name => InPicture(name, Chosen(name)),
-            name => InPicture(name, Chosen(name)) switch { true => "anime", false => "no_anime", null => null },
-            () => scene.menu.SendMessage(button));
+        return name => name.First(char.IsDigit) == picture ? Chosen(name) : (bool?)null;
+    }
+
+    static Func<string, string> Played(Func<string, bool?> shown)
+    {
+        return name => shown(name) switch { true => "anime", false => "no_anime", null => null };
     }
 
     [Theory, MemberData(nameof(SegmentButtons))]
@@ -151,6 +215,23 @@
     public void AnAllButtonColoursTheWholePictureWithItsEffect(string button)
     {
         Press(button, "all");
+    }
+
+    /// <summary>
+    /// The buttons of one picture pressed one after another, with nothing put back in between:
+    /// each press leaves its own segment alone on show, whatever the press before drew.
+    /// </summary>
+    [Theory, MemberData(nameof(AllButtons))]
+    public void EachPressRedrawsOverTheOneBefore(string button)
+    {
+        var picture = button["color".Length];
+        var segments = ButtonNames(all: false).Where(name => name["color".Length] == picture).ToArray();
+        foreach (var pressed in segments.Concat(new[] { button }).Concat(segments.Reverse()))
+        {
+            var shown = Shown(pressed, pressed == button ? "all" : pressed.Substring("color1_0".Length));
+            scene.menu.SendMessage(pressed);
+            Verify(scene.actions, shown, Played(shown));
+        }
     }
 
     [Fact]
@@ -164,16 +245,37 @@
         Assert.True(closed);
     }
 
-    [Fact]
-    public void TheStartTakesOnlyTheNamesOfStatuses()
+    static string RunTheStart(string input)
     {
         var output = new StringWriter();
+        var standardInput = Console.In;
         var standardOutput = Console.Out;
-        Console.SetIn(new StringReader("target1 99\n"));
+        Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        typeof(Scene).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-        Console.SetOut(standardOutput);
-        Assert.Contains("unknown status: 99", output.ToString());
+        try
+        {
+            typeof(Scene).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+        finally
+        {
+            Console.SetIn(standardInput);
+            Console.SetOut(standardOutput);
+        }
+        return output.ToString();
+    }
+
+    [Theory, InlineData("99"), InlineData("2"), InlineData("FOUND")]
+    public void TheStartTakesOnlyTheNamesOfStatuses(string status)
+    {
+        Assert.Contains("unknown status: " + status, RunTheStart("target1 " + status + "\n"));
+    }
+
+    [Theory, InlineData(nameof(Status.DETECTED)), InlineData(nameof(Status.TRACKED)),
+        InlineData(nameof(Status.EXTENDED_TRACKED)), InlineData(nameof(Status.NO_POSE)),
+        InlineData(nameof(Status.NOT_FOUND)), InlineData(nameof(Status.UNKNOWN))]
+    public void TheStartTakesEveryNameOfAStatus(string status)
+    {
+        Assert.DoesNotContain("unknown status", RunTheStart("target1 " + status + "\n"));
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
